The text line under the grid keeps stale state. If TextString is cleared after being set, the old line area still lights up when hovered, as though a line were there. If the pointer leaves the item while it is over the text line, the line stays highlighted. The line should go away when the text is cleared, and the highlight should clear when the pointer leaves.

The text line is driven by two fields, textRect and textRectHighlighted. MakeTextRect only assigns textRect when textString is non-empty. When TextString is later set to null or "", nothing resets it, so the old rectangle survives. OnPaint then still fills it with the highlight colour whenever textRectHighlighted is true, and still calls DrawString with the cleared string. OnMouseMove also still tests the pointer against it. The only place textRectHighlighted is recomputed is OnMouseMove, and that runs only while the pointer is inside the item. If the pointer is over the text line and leaves the item, the flag stays true and the band stays painted until the pointer comes back.

Take the default 3 by 6 grid with 16-pixel cells. The constructor gives Height 48 plus the 20 that GenerateRectangles adds, so 68, and Width 96. With TextString "More..." the text rectangle is (0, 52, 96, 16). A pointer at (10, 60) highlights it. If the pointer then moves out through the bottom edge, the band stays filled. If TextString is then set to "", textRect is still (0, 52, 96, 16), and hovering at (10, 60) again fills an empty band. After the fix, clearing the text sets textRect to null, so OnPaint and OnMouseMove skip the line entirely. Leaving the item clears the flag and repaints the band.

For the clearing case I give MakeTextRect an else branch, because it is the single place TextString routes through. If a rectangle exists, that branch invalidates the rectangle, drops it to null, and resets textRectHighlighted. The invalidate has to happen before the rectangle is dropped, since afterwards there is nothing left to truncate. During construction textString is null and textRect is already null, so the branch does nothing there. GenerateRectangles also calls MakeTextRect, so resizing with no text keeps textRect null. I leave the 20 extra pixels of Height alone. They are part of the layout that the setters and the constructor agree on, and changing it would move the item's size for subclasses like ToolStripColorGridItem.

For the leave case, the natural hook is an OnMouseLeave override that clears textRectHighlighted and invalidates the line, then calls the base. I deliberately do not reset highlightedRectangle there. OnClick selects the last hovered cell even after the pointer has left the grid, and that behaviour stays. ToolStripColorGridItem overrides OnPaint, OnMouseMove and OnClick but not OnMouseLeave, so it picks this up without any change. The OnPaint comment saying text is drawn only when TextString was ever non-empty becomes false, so I correct it to say the text is drawn while TextString is non-empty.

A test should set TextString to a value, then to "", and check that hovering over the old band neither highlights it nor paints anything. It should also hover the text line, raise a mouse leave, and check that the highlight flag is false. Setting TextString back to a value should bring the rectangle back at Height - 16.

@@ -110,6 +110,14 @@
                 // GenerateRectangles.
                 textRect = new Rectangle(0, (Height)-16, this.Width, 16);
             }
+            else if (textRect.HasValue)
+            {
+                // No text any more: repaint the area the line covered, then drop the line so it
+                // is neither painted nor highlighted.
+                Invalidate(Rectangle.Truncate(textRect.Value));
+                textRect = null;
+                textRectHighlighted = false;
+            }
         }
 
         // get/set the text string
@@ -166,7 +174,7 @@
                     pe.Graphics.FillRectangle(new SolidBrush(SystemColors.GradientActiveCaption), textRect.Value);
                 }
 
-                // Text is drawn inside textRect only when TextString was ever non-empty.
+                // Text is drawn inside textRect only while TextString is non-empty.
                 pe.Graphics.DrawString(textString, new Font(@"Tahoma", 8.25f), Brushes.Black, textRect.Value);
             }
 
@@ -203,6 +211,20 @@
             base.OnMouseMove(mea);
         }
 
+        // event to handle when pointer leaves the item
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (textRectHighlighted && textRect.HasValue)
+            {
+                // OnMouseMove no longer fires once the pointer is outside, so the text line
+                // highlight is cleared here.
+                textRectHighlighted = false;
+                Invalidate(Rectangle.Truncate(textRect.Value));
+            }
+
+            base.OnMouseLeave(e);
+        }
+
         // event to handle when item is pressed
         protected override void OnClick(EventArgs e)
         {
